An unset hybrid generator ventilation holds 0, which is not one of its choices. Cast to the general combustion ventilation type, it silently reads as no fan present. Provide a conversion between the two that refuses such values with a clear French message, so bad input is not mistaken for a real answer.

E_Ventilation_Generateur_Combustion_Hybride has a single member, Presence_de_ventilation, pinned to 1 so that it shares its number with the member of the same name in E_Ventilation_Generateur_Combustion. That shared numbering invites a plain cast from one type to the other. The cast is only right when the field has been filled in: the default is 0, which names nothing here but means Absence_de_ventilateur in the general enum. The cause is that C# enum casts check nothing, so a missing entry turns into a plausible and wrong description of the generator.

I considered adding a zero member to the hybrid enum, but that would make an invalid state look like a legitimate choice, and anything that enumerates the members, probably including selection lists, would start offering it. Moving the pinned number is worse, since it would no longer match the XML text "1". A checked conversion beside the enum leaves members, numbers and XML text alone and gives the failure one place to be reported. I write it as an extension method so that it reads as naturally as the cast it replaces.

With Presence_de_ventilation, value 1, a cast gives Presence_de_ventilation and the conversion gives the same. With default(E_Ventilation_Generateur_Combustion_Hybride), value 0, a cast gives Absence_de_ventilateur without complaint, while the conversion throws ArgumentOutOfRangeException carrying the 0 and a message saying that only 1 is accepted. Any other undefined number, such as 2, is refused in the same way, because everything except the one named member falls to the default branch. The message is in French, like the label on the member.

Code that already casts keeps its present behaviour until it moves to the conversion, so those places still have to be checked. The exception type needs the System namespace imported. A test should pin the result for 1, and the exception with its ActualValue for both 0 and 2.

@@ -2,8 +2,10 @@
  * Holds enums used to describe combustion generators: wood fuel type, a yes/no permeability
  * sampling flag, how efficiency data is supplied, and ventilation in the combustion circuit. Each
  * member's XmlEnum text equals its numeric value, so the XML carries plain numbers.
+ * Also holds the checked conversion from the hybrid ventilation enum to the general one.
  */
 using RentaRo;
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -77,7 +79,8 @@
     /// <summary>
     /// The only member is pinned to 1 so it keeps the same number and XML text as
     /// Presence_de_ventilation in E_Ventilation_Generateur_Combustion; the default value 0 matches
-    /// no named member of this enum.
+    /// no named member of this enum. A plain cast would turn that 0 into Absence_de_ventilateur, so
+    /// convert with ToVentilationCombustion instead.
     /// </summary>
     public enum E_Ventilation_Generateur_Combustion_Hybride
     {
@@ -85,5 +88,20 @@
         [RentaRo_EnumAttribute("Présence de ventilateurs ou d'autre dispositif de cirulation dans le circuit de combustion")]
         Presence_de_ventilation = 1
     }
+
+    public static class E_Ventilation_Hybride_Extensions
+    {
+        public static E_Ventilation_Generateur_Combustion ToVentilationCombustion(this E_Ventilation_Generateur_Combustion_Hybride ventilation)
+        {
+            switch (ventilation)
+            {
+                case E_Ventilation_Generateur_Combustion_Hybride.Presence_de_ventilation:
+                    return E_Ventilation_Generateur_Combustion.Presence_de_ventilation;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(ventilation), ventilation,
+                        "La ventilation du générateur hybride n'est pas renseignée ou n'est pas reconnue : seule la valeur 1 (Presence_de_ventilation) est admise.");
+            }
+        }
+    }
     #endregion
 }
